The number-formatting multi-binding converter only knows two numeric types: text that fits in an int, and everything else as a double. Whole numbers outside the int range are therefore treated as doubles. With an integer format such as "D3", a value like 3000000000 raises an error dialog and the binding gets false. Whole numbers beyond about 2^53 also silently lose their last digits. Large whole numbers, such as long identifiers or counters, should format exactly and accept integer formats. Everything the converter shows today for other input should stay the same.

Today `Convert` rejects a null or unset first value with "--" and then parses `values[0].ToString()` twice. The first parse is `int.TryParse`. If that fails, the code falls through to `double.TryParse`. Each branch then repeats the same handling of `values[1]`. A missing format means plain `ToString()`. A non-string format becomes null through `as string`. An empty format skips the branch. So there are two near-identical blocks, and the only numeric types they can produce are `int` and `double`.

That gap is the cause of the problem. Any whole number whose text does not fit in 32 bits fails the int parse and becomes a double. Two things go wrong. First, the integer-only standard formats are not valid for `double`. With "3000000000" and format "D3", `valDouble.ToString("D3")` throws a `FormatException`. The catch block then shows an error dialog and returns false to the binding, when the natural answer is "3000000000". Second, a double cannot hold every long exactly. "9007199254740993" becomes 9007199254740992, so with format "N0" under a culture that groups with commas the user sees "9,007,199,254,740,992", not the real value. Anything bound to a `long` property reaches this path, because the converter always goes through the text.

I want a third step between the two existing ones: try `long` after `int` and before `double`. Since a third copy of the format handling would make the duplication worse, I'm restructuring. A small private static helper, `ParseNumber`, tries int, then long, then double on the text. It returns the parsed value as an `IFormattable`, or null when nothing parses. `Convert` then has one path for the format. `IFormattable` comes from `System`, which the file already imports, so no new using is needed.

The single path has to reproduce the old results exactly. `int.ToString()` and `double.ToString()` format with the current culture's number info. So do `ToString(null, null)` and `ToString(format, null)` through `IFormattable`, so switching the call shape changes no output. A non-string format still turns into null and gives the general format. An empty format used to skip the int branch, parse again as a double, skip that branch too and reach the final "--". Now it returns "--" directly, which is the same visible result. Text that parses as nothing still returns "--", and it still does so before `values[1]` is touched. When only one value is bound and it parses, reading `values[1]` still throws an `IndexOutOfRangeException`, which is still caught, shown and answered with false. The comment on the catch block stays true.

I considered skipping the text round trip and switching on the runtime type of `values[0]`. That would treat boxed `long`, `decimal` and so on natively. But a `decimal` 42m today prints "042" with "D3", because its text parses as an int. Native decimal formatting would throw there instead, so that route changes existing results. Keeping the text-based approach and only widening the integer step fixes the long case without disturbing decimals, floats or strings. For the same reason I'm leaving the `culture` argument unused. The binding culture often differs from the thread culture the converter formats with today, and honouring it would change the decimal separator across the application.

Some edges remain. Text inside the long range but outside the int range now parses as a long; before, it was a double. That is the intended difference. Values beyond the long range, including large `ulong` values, still fall through to double as before. Text with a fractional part or an exponent, such as "3.5" or "1E5", fails both integer parses and behaves exactly as today. Under a culture whose decimal point is '.', "3.5" with "F2" is still "3.50". A long with a format that is also valid for doubles, such as "F2", gives the same text as before as long as the value fits in a double exactly.

The header comment and the inline comments describe the int-then-double order and the empty-format fall-through. Both descriptions become false, so I'm rewriting those comments. The old closing comment about when the final "--" is reached goes away, since each "--" now sits next to its own condition.

Tests should pin down several results. "3000000000" with "D3" gives "3000000000" and no error. "9007199254740993" with "N0" keeps its last digit. "42" with "D3" is still "042". "3.5" with "F2" is still "3.50" under a '.' culture. An empty format and unparsable text both give "--". A null format gives the plain number. A single bound numeric value still yields false.

No other part of the class needs changing. `ConvertBack` stays unimplemented, and the class name and signature stay the same for the XAML that references it.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that formats a number as text. values[0] holds the number and values[1]
- * an optional .NET format string. The value is tried first as an int and then as a double, each
- * parsed from its ToString text. A missing or unparsable value shows "--".
+ * an optional .NET format string. The value is tried first as an int, then as a long and then as
+ * a double, each parsed from its ToString text, so whole numbers beyond the int range keep every
+ * digit and accept integer formats. A missing or unparsable value shows "--".
  */
 using System;
 
@@ -25,39 +26,21 @@
                 {
                     return "--";
                 }
-                int valInt;
-                String SFormat;
-                // Example: "42" with format "D3" gives "042". "3.5" fails int parsing and, under a
-                // culture whose decimal point is '.', gives "3.50" with format "F2".
-                if (int.TryParse(values[0].ToString(), out valInt))
-                {
-                    if (values[1] == null || values[1] == DependencyProperty.UnsetValue)
-                        return valInt.ToString();
-                    else
-                    {
-                        SFormat = values[1] as string;
-                        // A non-string format becomes null here, and ToString(null) uses the
-                        // general format. An empty format skips this branch; the value then also
-                        // parses as a double, meets the same empty check and ends as "--".
-                        if (SFormat != string.Empty)
-                            return valInt.ToString(SFormat);
-                    }
-                }
-                double valDouble;
-                if (double.TryParse(values[0].ToString(), out valDouble))
-                {
-                    if (values[1] == null || values[1] == DependencyProperty.UnsetValue)
-                        return valDouble.ToString();
-                    else
-                    {
-                        SFormat = values[1] as string;
-                        if (SFormat != string.Empty)
-                            return valDouble.ToString(SFormat);
-                    }
-                }
-                // Reached when the text parses as neither number, such as "abc", or when the
-                // format string is empty.
-                return "--";
+                // Example: "42" with format "D3" gives "042". "3000000000" is too large for an int
+                // but parses as a long and gives "3000000000" with format "D3". "3.5" fails both
+                // integer parses and, under a culture whose decimal point is '.', gives "3.50"
+                // with format "F2". Text that parses as no number, such as "abc", shows "--".
+                IFormattable number = ParseNumber(values[0].ToString());
+                if (number == null)
+                    return "--";
+                if (values[1] == null || values[1] == DependencyProperty.UnsetValue)
+                    return number.ToString(null, null);
+                String SFormat = values[1] as string;
+                // A non-string format becomes null here, and ToString(null, null) uses the
+                // general format. An empty format is not applied and the value shows "--".
+                if (SFormat == string.Empty)
+                    return "--";
+                return number.ToString(SFormat, null);
             }
             catch (System.Exception ex)
             {
@@ -68,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Interpreta il testo come int, poi come long e infine come double; null se non e' un numero
+        /// </summary>
+        private static IFormattable ParseNumber(string text)
+        {
+            int valInt;
+            if (int.TryParse(text, out valInt))
+                return valInt;
+            long valLong;
+            if (long.TryParse(text, out valLong))
+                return valLong;
+            double valDouble;
+            if (double.TryParse(text, out valDouble))
+                return valDouble;
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
